Locations are always reported as read-only, even when the list is built with readOnly set to false, so a screen that lets users move a location to another storage has no way to offer that. Callers that build a location list should be able to opt in to making Storage, and only Storage, editable. Read-only lists must stay fully read-only, and callers that don't opt in should see the same read-only answers as today. Since storage can then change or be cleared, StorageName should signal its change whenever Storage is assigned, and be null instead of throwing when there is no storage.

I start from IsReadOnlyProperty, because that is where an item says whether one of its properties may be edited. It looks at the owning list and returns true if the list is read-only, but the fall-through at the end also returns true. Every path gives the same answer, so propertyName is never consulted and the readOnly argument of the list makes no difference here.

At the same time the Storage setter is real. It passes a storage through SetPropertyValue for ILocationDto.Storage and names Storage as the changed property. The view model can therefore be assigned a new storage, yet it tells any caller that asks that Storage is read-only. What is missing is a way for the code that builds the list to say that editing is wanted.

The obvious shortcut is to make the final return depend on IsReadOnly alone, so that a list built with readOnly false becomes editable. I reject that because of the existing callers. The stock managers build their lists through ToViewModelObjectList, some with an explicit false and some with no second argument, and all of them get read-only locations today. Changing what false means would probably open Storage for editing on every one of those screens at once.

So the choice has to be a separate opt-in that defaults to off. I add an optional storageEditable parameter after readOnly, on both the constructor and ToViewModelObjectList. A call such as ToViewModelObjectList(list, false) or ToViewModelObjectList(locations) still compiles and leaves the new option false. A screen that wants editing passes storageEditable: true by name, which also reads clearly at the call site.

I also consider a list of editable property names instead of a flag. It looks more general, but Name and StorageName only have getters, so such a list would accept names that can never be edited. The static EditableProperties array is no better a place, because it is shared by all items and could not differ from one list to another. It is also public, so other code may read it. I leave it empty and document that Storage is decided per list.

The two options can contradict each other, so I need a rule for a list built with both readOnly and storageEditable set to true. Read-only has to win, since a caller who asks for a read-only list must not get an editable property from it. I put that rule in the IsStorageEditable property of the list, which is true only when the option was given and the list is not read-only. The items then ask one question and cannot forget the second condition.

With that in place IsReadOnlyProperty becomes short. If the item has an owning list and that list's IsStorageEditable is true, it returns propertyName != nameof(Storage); otherwise it returns true. An item without a list stays read-only, as now. The comment on m_isReadOnly says that items read it through their ViewModelList, which stops being accurate, so I reword it to point to IsStorageEditable.

Take a list built with readOnly false. Today IsReadOnlyProperty("Storage") and IsReadOnlyProperty("Name") both return true. If the list is built with storageEditable true as well, the first call returns false and the second still returns true. If readOnly is true and storageEditable is also true, both calls return true. Null or an unknown property name also gives true, because neither equals "Storage".

Opening Storage for editing exposes a weakness in StorageName. It reads ModelObject.Storage.Name directly, and its comment admits that the storage must not be null. Once a user can clear the storage, that assumption breaks: with a null storage on the DTO the getter throws a NullReferenceException today, and a grid column bound to it would probably fail while painting. With the new getter the same location gives null, and a location whose storage is named "A1" still gives "A1".

StorageName also has to follow the assignment. The setter only passes nameof(Storage) to SetPropertyValue, so a control bound to StorageName has probably no reason to refresh and would keep the old text. I call RaisePropertyChanged for StorageName right after SetPropertyValue, when the DTO should already hold the new storage. That order matters, because a listener reads StorageName as soon as it is notified. It still has to be checked that SetPropertyValue writes synchronously. I use RaisePropertyChanged rather than a second route so that whatever rules it applies to other notifications apply to this one too.

This notification is not tied to the new option. Code that assigns Storage directly sees it as well, whatever the list was built with, and I think that is right, because StorageName is derived from the storage in every case. I don't make the setter refuse assignments when Storage is reported as read-only. IsReadOnlyProperty describes what an editor should offer, and code that assigns the property directly today must keep working.

Tests should pin the read-only answers first: default list, explicit false, the option alone, the option together with readOnly, and an item outside any list, each for both Storage and Name. Further cases should assign a new storage and expect a StorageName notification with the new name already readable inside the handler, then assign null and expect StorageName to be null without an exception. One more should confirm that a null sequence still gives a null list when the option is set, since ToViewModelObjectList keeps its null check and only passes the extra argument to the constructor.

@@ -34,10 +34,16 @@
         #region Fields
 
         /// <summary>
-        /// Set once by the constructor and read by items through their ViewModelList.
+        /// Set once by the constructor. Items take it into account through IsStorageEditable.
         /// </summary>
         private bool m_isReadOnly;
 
+        /// <summary>
+        /// The storageEditable option as given to the constructor. It has no effect on a read-only
+        /// list, so read IsStorageEditable instead of this field.
+        /// </summary>
+        private bool m_isStorageEditable;
+
         #endregion
 
         #region Properties
@@ -47,13 +53,27 @@
             get { return this.m_isReadOnly; }
         }
 
+        /// <summary>
+        /// True when the items of this list let their Storage be edited. A read-only list never
+        /// does, even if it was built with the storageEditable option.
+        /// </summary>
+        public bool IsStorageEditable
+        {
+            get { return this.m_isStorageEditable && !this.m_isReadOnly; }
+        }
+
         #endregion
 
         #region Constructors
 
-        public LocationViewModelList(bool readOnly = false)
+        /// <summary>
+        /// Both options are fixed for the lifetime of the list. By default no property of the items
+        /// is editable, whatever the value of readOnly.
+        /// </summary>
+        public LocationViewModelList(bool readOnly = false, bool storageEditable = false)
         {
             this.m_isReadOnly = readOnly;
+            this.m_isStorageEditable = storageEditable;
         }
 
         #endregion
@@ -72,14 +92,18 @@
 
         /// <summary>
         /// A null sequence yields null, not an empty list. Each DTO goes through Add and therefore
-        /// through InsertItem above.
-        /// </summary>
-        internal static LocationViewModelList ToViewModelObjectList(sm::IEnumerable<ILocationDto> locationsList, bool readOnly = false)
+        /// through InsertItem above. Pass storageEditable to let the Storage of the items be
+        /// edited; it is ignored when readOnly is true.
+        /// </summary>
+        internal static LocationViewModelList ToViewModelObjectList(
+            sm::IEnumerable<ILocationDto> locationsList,
+            bool readOnly = false,
+            bool storageEditable = false)
         {
             var viewModelObjectList = null as LocationViewModelList;
             if (locationsList != null)
             {
-                viewModelObjectList = new LocationViewModelList(readOnly);
+                viewModelObjectList = new LocationViewModelList(readOnly, storageEditable);
 
                 foreach (var location in locationsList)
                 {
@@ -146,9 +170,13 @@
 
         public string StorageName
         {
-            // Reads the name straight from the DTO's storage, so it needs ModelObject.Storage to
-            // be non-null.
-            get { return this.ModelObject.Storage.Name; }
+            // Reads the name straight from the DTO's storage. The result is null while the DTO has
+            // no storage, for example after Storage has been cleared.
+            get
+            {
+                var storage = this.ModelObject.Storage;
+                return storage != null ? storage.Name : null;
+            }
         }
 
         public override ILocationDto ModelObject
@@ -213,6 +241,10 @@
                         storage,
                         nameof(Storage),
                         true);
+
+                    // StorageName is derived from the DTO's storage, so it is announced only after
+                    // the DTO has been written.
+                    RaisePropertyChanged(nameof(StorageName));
                 }
             }
         }
@@ -234,6 +266,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Names of the properties that are editable in every list. There are none: Storage is
+        /// opened for editing list by list, see IsReadOnlyProperty.
+        /// </summary>
         public static readonly String[] EditableProperties = new String[]
         {
         };
@@ -244,15 +280,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Every property is read-only, except Storage when the owning list allows it to be edited.
+        /// Items outside any list are entirely read-only.
+        /// </summary>
         public bool IsReadOnlyProperty(string propertyName)
         {
-            if (m_viewModelList != null)
-            {
-                var viewModelList = m_viewModelList;
-                if (viewModelList.IsReadOnly)
-                {
-                    return true;
-                }
+            if (m_viewModelList != null && m_viewModelList.IsStorageEditable)
+            {
+                return propertyName != nameof(Storage);
             }
             return true;
         }
